⎕WRE reads build settings only one at a time through PROPVALUE, and the caller must already know the exact property name. Nothing reports which properties exist or shows the whole configuration before a build. Add a PROPLIST action that returns (name, value) pairs, in a fixed order, and changes no setting. An empty or blank right argument lists every property. Other text lists only the names that begin with it, ignoring case and surrounding blanks. Text that matches no name is a DomainError, and a matrix is a RankError. Existing actions keep their behaviour.

The build settings behind ⎕WRE are reachable from APL only through PROPVALUE. As the file's opening comment says, that action reads one setting and, when it is given a (name, value) pair, replaces it and returns the value held before. That works well when someone wants one known property. It does not help someone who wants to review the configuration before running CREATE, or who has forgotten how a property is spelled.

The spelling matters because the names are hard to guess. APPDESCSAMEASFILEVERSION, ASMVERSAMEASFILEVERSION and DESCSAMEASFILEDESC follow no single rule, and CONAME and PRODNAME are abbreviated while COPYRIGHT is written out. The names exist only as case labels in the property switch, so no expression in a workspace can ask for them. A user has to keep a list elsewhere, and that list goes stale as soon as a property is added.

The missing piece is therefore an action that reports the names and the values together. Names alone would solve the discovery problem, but every caller would then write the same loop over PROPVALUE to see the settings. Returning pairs covers both needs. The pair is also the form PROPVALUE already takes for storing, so the result should look familiar. I call the action PROPLIST, to sit beside PROPVALUE.

I considered letting PROPVALUE itself answer an empty name with the full list. That would save an action, but it would give PROPVALUE two kinds of result, and it would change what an empty name does today. A program that builds a name and ends up with empty text by mistake should not suddenly receive a large nested vector. A separate action leaves PROPVALUE exactly as it is and makes the request explicit.

The harder choice is where the values come from. One way is a table that holds a getter for each property, which the switch could eventually share. That would mean reworking every property case, which is far too much for a read-only listing. Writing a second set of getters beside the switch is worse, since the two could disagree about a value. Instead ListWreProperties calls WRE again with PROPVALUE and the bare name, so each listed value is by construction what PROPVALUE returns.

The call with a bare name is also what makes the listing safe. The comment over the property switch states that a new value is stored only when a pair was given, and the helper never passes a pair. Each name goes in as a plain character vector from Aval.MakeChars. The nested calls repeat whatever checks WRE makes on entry, and the outer call has already passed those, so the repetition should be harmless. With thirty properties at most, its cost is not worth avoiding.

What remains is the list of names. C# offers no way to enumerate the labels of a switch, so I keep them in a static array, wrePropertyNames, in the order of the switch, beginning with ADDNLAPPFILES. This does duplicate the labels, and it is the weak point of the approach. A property added to the switch but not to the array would still work through PROPVALUE and be silently absent from the listing. I put a reminder in the comment directly above the switch, where someone adding a case will probably read it.

The opposite mistake is louder. A name in the array without a matching case would make the nested PROPVALUE call fail, so the unfiltered listing would fail as well. I prefer that to skipping the entry, because a listing that quietly drops a property gives a false picture of the build. The same reasoning applies if one setting cannot be converted to an APL value: the error should surface as it would for a single read, and I do not catch it.

The right argument could simply be ignored, but thirty pairs are a lot to look through in a session, and the names group naturally by their beginnings. So I read it as a prefix. The text INCL picks out the four include switches, and EXENAME picks out EXENAME and EXENAMESAMEASWSNAME. The prefix is trimmed and upper-cased with the invariant culture, and the comparison is ordinal, so the result does not depend on the machine's locale.

Take the action PROPLIST with the right argument ' version '. Under the present lines the action matches no case and ends in a DomainError reading "⎕WRE: Action PROPLIST unknown". Under the new lines the prefix becomes VERSION, and the result is a vector of two pairs, the first named VERSION and the second VERSIONSAMEASFILEVERSION. FILEVERSION is not included, because it contains the text but does not begin with it.

With an empty right argument the present outcome is the same unknown-action error, and the new one is a vector of thirty pairs. I test Nelm for zero before calling GetString, so an empty numeric vector works as well as empty text, without relying on how GetString treats it. Text made only of blanks is not empty by that test, but it trims to an empty prefix. Every name begins with an empty string, so it also lists everything.

If nothing matches, as with 'colour', I raise a DomainError that repeats the normalised prefix, COLOUR. Returning an empty vector was the other option, but a mistyped prefix would then look like a configuration with nothing in it. A matrix is refused with a RankError, since no single prefix can be read from it. A filter that matches only FILEVERSION still gives a one-item vector holding a pair, never the bare pair, so a caller can loop over the result without a special case.

Little else has to change. The comment before the final default counts six handled actions, which becomes seven, and the opening comment should describe the new action. The array and the helper are both private, so nothing new is exposed from Quad. Other code does use that class, for instance by constructing Quad.CharRepr when it handles a function's character representation, and these additions do not touch that.

Tests should pin down that each listed value matches PROPVALUE with the same bare name, that the order is stable, and that the settings are the same after a listing as before it. They should also cover the empty, blank, lower-case, unmatched and matrix arguments. One check deserves particular care: the full listing on settings fresh from NEW, where some texts may never have been filled in. I expect those to read as they do through PROPVALUE, but a single unreadable one would stop the whole listing, so it still has to be confirmed.

@@ -4,7 +4,9 @@
  * SAVE pass straight to that object. CREATE runs two validation passes, with a check for
  * uncommitted editing history between them, before building. RUN unpacks a three-item vector.
  * PROPVALUE reads a build setting and, when given a (name, value) pair, replaces it, always
- * returning the value it held before. GetWreOutputType turns a typed output-type name into the
+ * returning the value it held before. PROPLIST returns the names and current values of all the
+ * build settings, or of those whose names begin with a given text, and stores nothing.
+ * GetWreOutputType turns a typed output-type name into the
  * enum value stored for the WREOUTTYPE property.
  */
 using System;
@@ -22,6 +24,44 @@
 {
     internal partial class Quad
     {
+        /// <summary>
+        /// The property names that PROPVALUE accepts, in the order of its switch. PROPLIST reports
+        /// the properties in this order.
+        /// </summary>
+        private static readonly string[] wrePropertyNames =
+        {
+            "ADDNLAPPFILES",
+            "TGTFOLDER",
+            "EXENAME",
+            "EXENAMESAMEASWSNAME",
+            "DIGISIGNCMD",
+            "SIGNWRE",
+            "WREOUTTYPE",
+            "APL64CONFIGFILE",
+            "INCLAPL64CONFIGFILE",
+            "BRIDETO32ADFCONFIGFILE",
+            "INCLAPLNOW32ADFCONFIGFILE",
+            "BRIDETO32INICONFIGFILE",
+            "INCLAPLNOW32INICONFIGFILE",
+            "BRIDETO32MANIFESTFILE",
+            "INCLAPLNOW32MANIFESTFILE",
+            "FILEDESC",
+            "PRODNAME",
+            "COPYRIGHT",
+            "FILEVERSION",
+            "VERSION",
+            "VERSIONSAMEASFILEVERSION",
+            "CONAME",
+            "APPDESC",
+            "APPDESCSAMEASFILEVERSION",
+            "ASMVER",
+            "ASMVERSAMEASFILEVERSION",
+            "NEUTLANG",
+            "DESC",
+            "DESCSAMEASFILEDESC",
+            "APPICONFILE"
+        };
+
         /// <summary>
         /// The left argument selects the action and the right argument is read differently for each
         /// action. The runtime check comes before the valence check, so under a runtime even a
@@ -170,6 +210,19 @@
                     // As with LOAD, the path is passed unchanged and any error is left to WreSave.
                     return apl.wreObject.WreSave(fileNameEx);
 
+                // ⎕WRE property name prefix ⍝ list property names and values
+                case "PROPLIST":
+                    // One prefix is read from the right argument, so a matrix is rejected.
+                    if(avRight.Rank > 1)
+                        throw new RankError("⎕WRE: Right argument");
+
+                    // An empty right argument of any type, or one holding only blanks, lists every
+                    // property.
+                    string namePrefix = avRight.Nelm == 0
+                        ? ""
+                        : avRight.GetString().Trim().ToUpperInvariant();
+                    return ListWreProperties(apl, namePrefix);
+
                 // ⎕WRE property name value ⍝ set a property value
                 case "PROPVALUE":
                     // A scalar or vector is accepted, so either a bare name or a two-item pair can
@@ -208,7 +261,8 @@
                     bool test;    
                     
                     // Each property returns its previous value. A new value is stored only when a
-                    // pair was given.
+                    // pair was given. A property added here must also be added to
+                    // wrePropertyNames, or PROPLIST will not report it.
                     switch (value)
                     {
                         case "ADDNLAPPFILES":
@@ -472,11 +526,39 @@
                             throw new DomainError($"⎕WRE: Action {action}: Property Name: {value} not recognized");
                     }
 
-                // Reached for any action name other than the six handled above, matched
+                // Reached for any action name other than the seven handled above, matched
                 // case-insensitively.
                 default:
                     throw new DomainError("⎕WRE: Action " + action + " unknown");
             }
+        }
+
+        /// <summary>
+        /// Returns a nested vector with one (name, value) pair for each property whose name begins
+        /// with namePrefix, which must already be trimmed and upper-cased. No setting is changed.
+        /// </summary>
+        private static Aval ListWreProperties(Apl apl, string namePrefix)
+        {
+            string[] names = Array.FindAll(wrePropertyNames,
+                name => name.StartsWith(namePrefix, StringComparison.Ordinal));
+
+            // A prefix that matches nothing is reported, so that a typing error does not look like
+            // an empty configuration.
+            if (names.Length == 0)
+                throw new DomainError($"⎕WRE: Action PROPLIST: No property name begins with {namePrefix}");
+
+            Aval pairs = new Aval(DT.Aval, names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Aval pair = new Aval(DT.Aval, 2);
+                pair.AvalValues[0] = Aval.MakeChars(names[i], true);
+                // PROPVALUE with a bare name only reads, so both actions always report the same
+                // value.
+                pair.AvalValues[1] = WRE(apl, Aval.MakeChars("PROPVALUE", true), Aval.MakeChars(names[i], true));
+                pairs.AvalValues[i] = pair;
+            }
+
+            return pairs;
         }
 
         /// <summary>
